An embedded file can only be fetched through its index, although callers usually know it by the name shown in the attachment information. They have to search that list and work out the position themselves. GetEmbeddedFile should also accept a file name. It should match the name exactly, take the first file if several share it, and return False if none has it. Fetching by index stays as it is.

GetEmbeddedFile is documented with a single parameter, the index of the embedded file to get. That index means little to someone who wants a particular document out of a PDF. The name is what they have, and GetAttachmentInfoProperty already delivers it in the FileName of each AttachmentInfo. The step from name to index is therefore left to every caller, who has to loop over the array, count, and cope with an absent list. That belongs next to the fetch itself.

I add an overload that takes a string, reads the attachment information, and hands the matching position to the existing index method. The fetch then still goes through one path, and whatever error checking happens there applies to both forms. An alternative is to put the index on AttachmentInfo, but callers would still have to write the search, and that class probably has its layout fixed for marshalling, so I would rather not extend it. The overload is safe for present callers: the existing tests call GetEmbeddedFile(0), and an integer literal keeps binding to the int version.

Take a PDF whose attachment information lists "terms.pdf" and then "invoice.xml". Today a caller who wants the invoice must find out that it sits in the second slot and pass 1; passing "invoice.xml" does not compile. With the overload, the loop skips slot 0, matches at slot 1 and returns GetEmbeddedFile(1). Asking for "Invoice.xml" on the same PDF matches nothing and returns false, because the comparison is ordinal. I prefer that to ignoring case, since two attachments may differ only in case and a loose match could silently return the wrong one.

A few cases need care. The attachment information can probably be null when the module reports nothing, so I check for that before looping and return false. A slot may also be null if fewer entries are described than announced, so each slot is tested before its FileName is read. When two attachments share a name, the first one wins, and the later one remains reachable by index; the documentation comment says so. A missing name is an ordinary answer, not a module error, so false fits better than an exception and agrees with the documented meaning of the return value. Errors raised while the information is read are not caught and reach the caller.

The approach rests on the module numbering files from zero in the same order as it lists them. The call with 0 in the tests supports the zero base, but the order still has to be checked against a PDF with at least two attachments. A test should pin exactly that: fetch the second file by name and compare it with the result of fetching index 1. Further tests should cover an unknown name, a name in different case, and a PDF without attachments, all of which should give false.

@@ -250,6 +250,8 @@
         ///
         /// <param name="index">Index of the embedded file to get.</param>
         ///
+        /// <seealso cref="GetEmbeddedFile(string)"/>
+        ///
         /// <example>
         /// This sample shows how to call the GetEmbeddedFile method.
         /// <code>
@@ -280,6 +282,38 @@
             this.CheckReturnCode(result);
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the embedded file with the specified name. If several embedded files share
+        /// the name, the first one is used.
+        /// </summary>
+        ///
+        /// <param name="fileName">Exact name of the embedded file, as in AttachmentInfo.FileName.</param>
+        ///
+        /// <seealso cref="GetAttachmentInfoProperty"/>
+        ///
+        /// <returns>
+        /// <b>True</b> if the file could be retrieved, <b>False</b> if no embedded file has this name.
+        /// </returns>
+        public bool GetEmbeddedFile(string fileName)
+        {
+            AttachmentInfo[] attachments = GetAttachmentInfoProperty();
+            if (attachments == null)
+            {
+                return false;
+            }
+
+            // The position in the attachment information is the index the module expects.
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                if (attachments[i] != null && string.Equals(attachments[i].FileName, fileName, StringComparison.Ordinal))
+                {
+                    return GetEmbeddedFile(i);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
